The options screen mishandles resolutions. If the current window size is not one of the listed resolutions, the button shows the first entry. Pressing B without touching anything then resizes the window to that entry. Sizes that differ only by refresh rate show up several times while cycling. The apply check compares the choice against the desktop mode rather than the window the screen opened with, so some real choices are saved but never applied.

Wanted behaviour:
- Each size is offered once.
- The window's own size is always selectable.
- Graphics changes are applied exactly when the user changed the size or the mode.
- Asking for the current resolution before the list exists no longer fails.

When the fade-in finishes, the screen copies `Screen.resolutions` straight into its list. It then looks for the entry that matches `Screen.width` and `Screen.height`. If no entry matches, `currResolutionIndex` stays at 0. The button then shows the first entry's size.

On leaving with B or through credits, `UpdateGraphicsOptions` writes `resolutions[currResolutionIndex]` into `GraphicsOptions`, saves it, and decides whether to call `Apply`. That decision compares the chosen width and height with `Screen.currentResolution`, and the fullscreen flag with `Screen.fullScreen`.

These pieces disagree about what "the current size" is. Matching uses the window size. The apply check uses `Screen.currentResolution`, which in windowed mode is the desktop's mode, not the window. Take a 1280x720 window on a 1920x1080 desktop, with the user cycling to 1920x1080 and leaving fullscreen untouched. Then `changedFullscreen` is false, and the size comparison also says "equal". The new size is saved to the options but never applied, so the window stays at 1280x720.

The missing-size case is worse. Take a windowed game at 1000x700, with the list holding 640x480, 1280x720 and 1920x1080. Nothing matches, so the index stays 0 and the button reads "640 x 480". If the user opens options, changes only the music volume and presses B, the chosen 640x480 differs from the 1920x1080 desktop mode. `Apply` runs and the window shrinks to the smallest mode, although the user never touched the resolution.

A third issue comes from `Screen.resolutions` itself. It usually lists the same size once per refresh rate. Cycling with `OnChangeResolution` then shows "1280 x 720" two or three times in a row. The screen only ever uses width and height, so these entries look identical to the user.

Finally, `CurrentResolution` falls back to `resolutions[0]`. That throws when the list is still null before the first fade-in, or when it is empty. `UpdateGraphicsOptions`, `UpdateResolutionButton` and `OnChangeResolution` all read `resolutions.Length` directly, so they would also throw if reached before the list exists.

I want one coherent model of the selection:
- The list of choices holds distinct sizes.
- It always contains the size the window had when the screen opened.
- That opening size and mode are remembered.
- Leaving the screen applies only when the current choice differs from them.

Recording `startWidth`, `startHeight` and `startFullscreen` in `FinishFadingIn` gives an exact baseline for "did the user change something". This is better than comparing with `Screen.currentResolution`, or even re-reading `Screen.width` at exit time. Both of those describe the display, not the user's intent. In Unity, a mode change may also not land on the exact same frame.

I considered keeping the raw list and only special-casing a missing match, for example by leaving the index at -1 and skipping the save. That leaves the duplicate entries and spreads index checks around the file. It also gives the button nothing sensible to show.

Adding the window size as a real entry is simpler. The button shows the truth, and cycling can come back to the original size. Leaving unchanged costs nothing: the chosen size equals the start size, so `Apply` does not run. The insertion point is the first entry that is wider, or equally wide and taller. That matches the ascending order `Screen.resolutions` usually has, so the new entry does not appear at a jarring place in the cycle.

For duplicates I keep the first entry of each size and skip entries with a non-positive width or height. I do not try to pick a "best" refresh rate. The screen never shows or stores the rate, and `GraphicsOptions` only receives width, height and the fullscreen flag. The window-size entry is built by setting `width` and `height` on a fresh `Resolution`. A small `MakeResolution` helper serves that and also the empty-list fallback in `CurrentResolution`. I need `List<T>` for the build, so `System.Collections.Generic` joins the usings.

A `HasResolutions` helper replaces the scattered `resolutions.Length` checks in `UpdateResolutionButton`, `UpdateGraphicsOptions` and `OnChangeResolution`. Before the first fade-in these now do nothing instead of throwing. `CurrentResolution` keeps its existing rules for a populated list: a valid index returns that entry, and an out-of-range index returns entry 0. When the list is null or empty, it now returns the current window size.

`UpdateGraphicsOptions` keeps its order and its save behaviour. It still writes the chosen size and fullscreen flag into `GraphicsOptions` and saves whenever a list exists, so stored options keep tracking the visible choice. Only the `Apply` condition changes. It becomes a single check: does the chosen width, height or fullscreen flag differ from the start values? That check replaces the `changedFullscreen` expression and its comment, which described the old comparison.

The B handler still requests the menu scene before updating the options. I leave that ordering alone, because its comment documents it deliberately. The header comment and the `FinishFadingIn` summary do need new wording. The list is no longer read verbatim, the "index stays at 0 when not found" case only happens for an unusable window size, and apply now depends on the opening state.

Here are the examples under the new code:
- 1000x700 window, sizes 640x480, 1280x720, 1920x1080: the list becomes 640x480, 1000x700, 1280x720, 1920x1080. The index is 1, the button reads "1000 x 700", and pressing B saves 1000x700 without applying.
- 1280x720 window, user cycles to 1920x1080: the choice differs from the start width, so `Apply` runs.
- Toggling only fullscreen: `isFullscreen` differs from `startFullscreen`, so `Apply` runs. This is as before when the window matched the desktop size.
- Entries 1280x720, 1280x720, 1920x1080 (two refresh rates for the first size): cycling shows two entries instead of three.

Existing tests set up a 1280x720 window that is in the list. They should still see "1280 x 720" on the button, since that size is found and the label format is unchanged.

New tests should pin down:
- an unlisted window size is inserted at the right position and selected;
- leaving without changes never calls `Apply`;
- duplicate sizes collapse to one entry;
- a change of size alone, or of mode alone, triggers `Apply`;
- `CurrentResolution` returns the window size before the first fade-in instead of throwing.

@@ -2,10 +2,13 @@
  * Options screen for music and SFX volume, screen resolution and fullscreen mode. Volume changes
  * go straight into the user's options, and SFX also updates SFXManager immediately. Resolution and
  * fullscreen choices are kept in currResolutionIndex and isFullscreen, and only reach
- * GraphicsOptions when leaving with B or through the credits button. Both exits also save the
- * user. The resolution list is read from Screen each time the fade-in finishes, and focus
+ * GraphicsOptions when leaving with B or through the credits button. They are applied to the
+ * screen only when they differ from the window size and mode the screen opened with. Both exits
+ * also save the user. The resolution list is built from Screen each time the fade-in finishes,
+ * listing each size once and adding the current window size when it is missing, and focus
  * highlighting also tints the label at the same index as the focused widget.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OptionsScreen : BaseScreen
@@ -29,6 +32,12 @@
     int currResolutionIndex = 0;
     bool isFullscreen = true;
 
+    // The window size and mode at the time the screen finished fading in. Leaving the screen only
+    // applies graphics changes when the choice differs from these.
+    int startWidth = 0;
+    int startHeight = 0;
+    bool startFullscreen = true;
+
     UILabel resolutionButtonLabel;
     UILabel audioSourceButtonLabel;
 
@@ -46,13 +55,19 @@
     {
         get
         {
-            // An out-of-range index falls back to the first resolution in the list.
-            if(resolutions != null && currResolutionIndex >= 0 && currResolutionIndex < resolutions.Length)
+            // An out-of-range index falls back to the first resolution in the list, and a missing
+            // or empty list falls back to the current window size.
+            if(HasResolutions() && currResolutionIndex >= 0 && currResolutionIndex < resolutions.Length)
             {
                 return resolutions[currResolutionIndex];
             }
 
-            return resolutions[0];
+            if(HasResolutions())
+            {
+                return resolutions[0];
+            }
+
+            return MakeResolution(Screen.width, Screen.height);
         }
     }
 
@@ -74,26 +89,30 @@
     }
 
     /// <summary>
-    /// The current window size is looked up in the resolution list. When it is not found, the index
-    /// stays at 0. For example, a 1920x1080 window that matches entry 5 selects index 5.
+    /// The resolution list is rebuilt from Screen.resolutions with each size listed once, and the
+    /// current window size is added in size order when the list does not contain it. The index then
+    /// points at the current window size. For example, a 1000x700 window with 640x480, 1280x720 and
+    /// 1920x1080 available gives four entries and selects index 1. The index stays at 0 only when
+    /// the window size is not usable.
     /// </summary>
     protected override void FinishFadingIn()
     {
         base.FinishFadingIn();
         
         isFullscreen = Screen.fullScreen;
-        resolutions = Screen.resolutions;
         int currWidth = Screen.width; 
         int currHeight = Screen.height;
-        currResolutionIndex = 0;
-
-        for (int i = 0; i < resolutions.Length; ++i)
-        {
-            if(currWidth == resolutions[i].width && currHeight == resolutions[i].height)
-            {
-                currResolutionIndex = i;
-                break;
-            }
+
+        // Remembered so that leaving the screen only applies what the user actually changed.
+        startWidth = currWidth;
+        startHeight = currHeight;
+        startFullscreen = isFullscreen;
+
+        resolutions = BuildResolutionList(Screen.resolutions, currWidth, currHeight);
+        currResolutionIndex = FindResolutionIndex(currWidth, currHeight);
+        if (currResolutionIndex < 0)
+        {
+            currResolutionIndex = 0;
         }
 
         UpdateResolutionButton();
@@ -148,7 +167,7 @@
 
     void UpdateResolutionButton()
     {
-        if(resolutions.Length == 0)
+        if(!HasResolutions())
         {
             return;
         }
@@ -162,9 +181,7 @@
 
     void UpdateGraphicsOptions()
     {
-        bool applyChanges = false;
-
-        if(resolutions.Length > 0)
+        if(HasResolutions())
         {
             Resolution res = resolutions[currResolutionIndex];
             GraphicsOptions options = GraphicsOptions.Instance;
@@ -173,21 +190,117 @@
             options.Fullscreen = isFullscreen;
             options.Save();
 
-            // Changes are applied when the chosen size differs from the current resolution, or
-            // when the size is the same but the fullscreen flag differs. The options are saved in
-            // either case.
-            bool changedFullscreen = res.width == Screen.currentResolution.width &&
-                                     res.height == Screen.currentResolution.height &&
-                                     Screen.fullScreen != isFullscreen;
-            applyChanges = changedFullscreen || (
-                           res.width != Screen.currentResolution.width ||
-                           res.height != Screen.currentResolution.height);
-
-            if (applyChanges)
+            // Changes are applied only when the chosen size or the fullscreen flag differs from
+            // the window the screen opened with. The options are saved in either case.
+            if (HasPendingGraphicsChanges())
             {
                 options.Apply();
             }
         }
+    }
+
+    bool HasPendingGraphicsChanges()
+    {
+        if(!HasResolutions())
+        {
+            return false;
+        }
+
+        Resolution res = resolutions[currResolutionIndex];
+        return res.width != startWidth ||
+               res.height != startHeight ||
+               isFullscreen != startFullscreen;
+    }
+
+    bool HasResolutions()
+    {
+        return resolutions != null && resolutions.Length > 0;
+    }
+
+    int FindResolutionIndex(int width, int height)
+    {
+        if(resolutions == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < resolutions.Length; ++i)
+        {
+            if(width == resolutions[i].width && height == resolutions[i].height)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Lists each size from available once, keeping the first entry of each size, so sizes that
+    /// only differ by refresh rate are not offered twice. When the current window size is valid
+    /// and missing from the list, it is inserted before the first entry that is wider, or as wide
+    /// and taller.
+    /// </summary>
+    static Resolution[] BuildResolutionList(Resolution[] available, int currWidth, int currHeight)
+    {
+        List<Resolution> list = new List<Resolution>();
+        bool hasCurrent = false;
+
+        if(available != null)
+        {
+            for (int i = 0; i < available.Length; ++i)
+            {
+                Resolution res = available[i];
+                if(res.width <= 0 || res.height <= 0 || ContainsSize(list, res.width, res.height))
+                {
+                    continue;
+                }
+
+                list.Add(res);
+                if(res.width == currWidth && res.height == currHeight)
+                {
+                    hasCurrent = true;
+                }
+            }
+        }
+
+        if(!hasCurrent && currWidth > 0 && currHeight > 0)
+        {
+            int insertAt = list.Count;
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if(list[i].width > currWidth || (list[i].width == currWidth && list[i].height > currHeight))
+                {
+                    insertAt = i;
+                    break;
+                }
+            }
+
+            list.Insert(insertAt, MakeResolution(currWidth, currHeight));
+        }
+
+        return list.ToArray();
+    }
+
+    static bool ContainsSize(List<Resolution> list, int width, int height)
+    {
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if(list[i].width == width && list[i].height == height)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    static Resolution MakeResolution(int width, int height)
+    {
+        Resolution res = new Resolution();
+        res.width = width;
+        res.height = height;
+        return res;
     }
 
     public void OnMusicVolumeChanged()
@@ -225,7 +338,7 @@
 
     public void OnChangeResolution()
     {
-        if(resolutions.Length > 0)
+        if(HasResolutions())
         {
             // Cycles forward through the list and wraps at the end. With 5 entries, index 4 moves
             // to 0.
